The same condominium distribution can produce two different sales orders, depending on whether the order is built as a Documents object or as XML.

The Documents route assigns a branch of 0, a sales person of 0, and blank project, remarks and warehouse values, which the XML route leaves out. It also drops the warehouse of extra-cost lines. A price on a rounding midpoint, such as 1.00005, can come out differently too.

Both routes should agree on these fields. Every unit price, extra costs included, should be rounded to four places from its exact decimal value.

The class builds one order in two ways, and the comments beside the code already admit that they differ. Beside the branch assignment, one says that the Documents object gets the branch even when BplId is 0 while the XML skips a 0. Others say that the XML omits an empty header, footer or project and a zero sales person, and that it alone writes an extra cost's warehouse. I read these as drift between two versions of the same rules, not as intended variation.

The distinction matters because assigning a blank or a zero is not the same as leaving a property alone. On a new order, an untouched property lets SAP apply whatever default it has, probably from the business partner or the item. An assigned 0 for SalesPersonCode or BPL_IDAssignedToInvoice is an explicit value, and it probably either overrides that default or is refused when the order is added. The exact response of SAP still has to be checked on a company database.

Take a contract with SlpCode 0, an empty ProjectId and an empty Footer, with UseTaxLogon off and BplId 0. Under the present lines the Documents object receives SalesPersonCode 0, an empty Project, empty ClosingRemarks and a branch of 0. With the new conditions none of those four properties is touched. If BplId is 5 instead, the branch is still assigned as 5, so a real value passes through as before.

The direction of the fix is a choice: I could make the XML write the blanks, or make the Documents object omit them. I take the second. The conditions on the XML side look deliberate, and an absent value says "not specified" more honestly than an empty one. It also leaves the header elements of the XML string as they are, so whatever consumes that string sees no new or missing header element.

The warehouse has two separate faults. For a measurement line, the Documents route assigns WarehouseCode from msrLine.WhsCode with no condition, so a blank code is written over any default. For an extra cost, the same route never assigns a warehouse at all, even when the extra cost has one, whereas the XML writes it when present. An extra cost with WhsCode "01" therefore carries that warehouse in one order and not in the other.

I apply one rule to both kinds of line: assign the warehouse when the code is not empty, otherwise leave it alone. With "01" on the extra cost, the Documents line now receives "01". With an empty code, neither kind of line is touched. This is the part of the change most likely to be noticed, since extra-cost lines that used to fall back to a default warehouse now carry their own.

The price difference is subtler. The Documents measurement line converts the decimal to a double and then rounds to 4 places. The XML measurement line rounds the decimal directly. Both use midpoint-to-even, so they look equivalent, but a decimal midpoint usually has no exact double, and the conversion can push it to one side of the midpoint before the rounding rule is even consulted.

The value 1.00005 shows it. As a decimal it sits exactly between 1.0000 and 1.0001, and midpoint-to-even picks 1.0000. The nearest double is slightly above 1.00005, and when the rounding scales it by 10000 the product lands just above 10000.5, so the result is 1.0001. The same measurement line is thus priced 1.0001 through Documents and 1.0000 through XML. Under the new lines both give 1.0000.

Extra costs are a slightly different case: both routes currently round a double, so they agree with each other. They do not agree with the measurement lines of an XML order, where an equal price of 1.00005 comes out as 1.0000 on one line and 1.0001 on the next. If I fixed only the measurement line, I would leave two rounding rules in place. I move the extra costs to the decimal rule in both routes together, so they keep agreeing.

I put the rounding in a small private method, RoundUnitPrice, that takes and returns a decimal. The Documents side converts its result to double only afterwards, because UnitPrice is given a double there today. The XML side formats the decimal directly, as the measurement line already does. A shared method is worth having here because the fault comes from the same rounding being spelled in more than one way.

The discount sign needs care. Today a discount with a negative price is rounded and then multiplied by minus one. I flip the sign first and round afterwards. Midpoint-to-even is symmetric around zero, so the order of those two steps makes no difference for decimals. A discount of -50 still yields a unit price of 50 with quantity -1, and a positive discount price still passes through unflipped. A discount of -1.00005 changes from 1.0001 to 1.0000, which is the intended correction.

Ordinary prices do not move. 123.456789 is nowhere near a midpoint, so it gives 123.4568 whichever type is rounded. Only values that sit on a midpoint at the fifth decimal can change, and then by one unit in the fourth place. That is tiny for one line, but a total that depends on the route is awkward to reconcile. I see no reason to touch the quantities, which are a plain 1 or -1.

Several comments become false once the behaviour agrees: those that contrast the two routes on blank header values, on the branch and on both warehouses, and the one that explains decimal rounding only on the XML side. I rewrite each to state the shared rule. No public signature changes. The form that constructs this service with its repository, cancel service and provision helper keeps compiling and needs no adjustment.

Tests should build the same distribution through both routes and compare the fields concerned. One case should have a blank project, header, footer and warehouse, a zero sales person and a zero branch, and assert that the Documents object is never assigned them. Another should have all of them filled, including an extra cost with a warehouse. A third should use 1.00005 on a measurement line, on an extra cost and, negated, on a discount, expecting 1.0000 each time, with 123.456789 as the control.

@@ -137,16 +137,27 @@
 			document.CardCode = docSbo.CardCode;
 			document.CardName = docSbo.CardName;
 			document.DocDueDate = measurement.DueDate;
-            document.Project = contract.ProjectId;
             document.DocType = BoDocumentTypes.dDocument_Items;
             document.Confirmed = BoYesNoEnum.tYES;
             document.Pick = BoYesNoEnum.tYES;
             // For sequence number 3 of contract 12, this produces "Baseado na Medição [3] do
             // Contrato [12]. " followed by the measurement's own comments.
             document.Comments = $"Baseado na Medição [{measurement.SequenceNumber}] do Contrato [{measurement.ContractId}]. {measurement.Comments}";
-            document.OpeningRemarks = contract.Header;
-            document.ClosingRemarks = contract.Footer;
-            document.SalesPersonCode = contract.SlpCode;
+
+            // Empty header, footer and project values and a zero sales person are left unset, as
+            // in the XML pipeline. Assigning a blank or a zero would count as an explicit value
+            // instead of leaving the choice to SAP.
+            if (!string.IsNullOrEmpty(contract.Header))
+                document.OpeningRemarks = contract.Header;
+
+            if (!string.IsNullOrEmpty(contract.Footer))
+                document.ClosingRemarks = contract.Footer;
+
+            if (contract.SlpCode != 0)
+                document.SalesPersonCode = contract.SlpCode;
+
+            if (!string.IsNullOrEmpty(contract.ProjectId))
+                document.Project = contract.ProjectId;
 
             // Any measurement currency other than the literal "##" is written as DocCurrency; "##"
             // leaves the field untouched.
@@ -173,9 +184,9 @@
             else
                 CreateLines(document, docSbo.Owners, measurement, docToAllow.Setting);
 
-			// The branch is assigned only when UseTaxLogon is off, and here it is assigned even
-			// when BplId is 0; the XML pipeline skips a 0.
-			if (!docToAllow.Setting.UseTaxLogon)
+			// The branch is assigned only when UseTaxLogon is off and BplId is non-zero, the same
+			// condition as in the XML pipeline.
+			if (!docToAllow.Setting.UseTaxLogon && docToAllow.BplId != 0)
 				document.BPL_IDAssignedToInvoice = docToAllow.BplId;
 
 			return document;
@@ -244,12 +255,16 @@
 			MeasurementLine msrLine = measurement.Lines.FirstOrDefault(c => c.Id == condMsrLine.MeasurementDocLineId);
             docLine.ItemCode = condMsrLine.ItemCode;
             docLine.ItemDescription = condMsrLine.ItemName;
-            docLine.WarehouseCode = msrLine.WhsCode;
+
+            // A blank warehouse is left unset, so it does not overwrite a default.
+            if (!string.IsNullOrEmpty(msrLine.WhsCode))
+                docLine.WarehouseCode = msrLine.WhsCode;
+
             docLine.Quantity = ONE;
-            // Because the quantity is 1, the line total equals the price. The price is converted
-            // to double and rounded to 4 places with the default midpoint-to-even rule, so
-            // 123.456789 becomes 123.4568.
-            docLine.UnitPrice = Math.Round(price.To<double>(), 4);
+            // Because the quantity is 1, the line total equals the price. The price is rounded to
+            // 4 places as a decimal and only then converted to double, so 123.456789 becomes
+            // 123.4568.
+            docLine.UnitPrice = RoundUnitPrice(price).To<double>();
 
 			if (!string.IsNullOrEmpty(msrLine.PrjCode))
                 docLine.ProjectCode = msrLine.PrjCode;
@@ -310,10 +325,13 @@
             // gives -1 × 50. A non-discount line keeps quantity 1 and its price as is.
             docLine.Quantity = isDiscount ? NEGATIVE : ONE;
             docLine.UnitPrice =
-                (isDiscount && price < decimal.Zero) ? Math.Round(price.To<double>(), 4) * NEGATIVE : Math.Round(price.To<double>(), 4);
-
-			// Unlike measurement lines, extra-cost lines in this pipeline get no warehouse and no
-			// user fields.
+                RoundUnitPrice((isDiscount && price < decimal.Zero) ? price * NEGATIVE : price).To<double>();
+
+			// The extra cost's own warehouse is used when present, as for measurement lines.
+			if (!string.IsNullOrEmpty(extraCost.WhsCode))
+				docLine.WarehouseCode = extraCost.WhsCode;
+
+			// Unlike measurement lines, extra-cost lines get no user fields.
 			if (!string.IsNullOrEmpty(extraCost.PrjCode))
                 docLine.ProjectCode = extraCost.PrjCode;
 
@@ -338,6 +356,17 @@
 			if (!string.IsNullOrWhiteSpace(extraCost.OcrCode5))
 				docLine.CostingCode5 = extraCost.OcrCode5;
 		}
+
+        /// <summary>
+        /// Rounds a line price to the 4 places sent to SAP. Every line of both pipelines goes
+        /// through here, so the same price gives the same UnitPrice in either one. The rounding
+        /// runs on the decimal, midpoint-to-even: 1.00005 becomes 1.0000. Converting to double
+        /// first would give 1.0001, because the nearest double lies slightly above the midpoint.
+        /// </summary>
+        private static decimal RoundUnitPrice(decimal price)
+        {
+            return Math.Round(price, 4);
+        }
 
         /// <summary>
         /// Stamps the header with the measurement and contract ids.
@@ -420,8 +449,8 @@
             s.AppendFormat("<{0}>{1}</{0}>", "Confirmed", "Y");
             s.AppendFormat("<{0}>{1}</{0}>", "Pick", "Y");
 
-            // Unlike the Documents pipeline, this pipeline omits empty header, footer, project,
-            // payment method and ship-to values, and a zero sales person.
+            // As in the Documents pipeline, empty header, footer, project, payment method and
+            // ship-to values, and a zero sales person, are omitted.
             if (!string.IsNullOrEmpty(contract.Header))
                 s.AppendFormat("<{0}>{1}</{0}>", "OpeningRemarks", contract.Header.EncodeXml());
 
@@ -530,9 +559,8 @@
             stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ItemCode", condMsrLine.ItemCode.EncodeXml());
             stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ItemDescription", condMsrLine.ItemName.EncodeXml());
             stringBuilder.AppendFormat("<{0}>{1}</{0}>", "Quantity", decimal.One.ConvertToDecimalXml());
-            // Rounds the decimal directly, not a double, still midpoint-to-even: 1.00005 becomes
-            // 1.0000.
-            stringBuilder.AppendFormat("<{0}>{1}</{0}>", "UnitPrice", Math.Round(price, 4).ConvertToDecimalXml());
+            // The same rounding as the Documents pipeline.
+            stringBuilder.AppendFormat("<{0}>{1}</{0}>", "UnitPrice", RoundUnitPrice(price).ConvertToDecimalXml());
             
 			if (!string.IsNullOrEmpty(msrLine.PrjCode))
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ProjectCode", msrLine.PrjCode.EncodeXml());
@@ -543,8 +571,7 @@
             if (msrLine.UsageId != 0)
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "Usage", msrLine.UsageId.ToString(CultureInfo.InvariantCulture).EncodeXml());
 
-			// The warehouse is written only when present, while the Documents pipeline assigns it
-			// unconditionally.
+			// The warehouse is written only when present, as in the Documents pipeline.
 			if (!string.IsNullOrEmpty(msrLine.WhsCode))
 				stringBuilder.AppendFormat("<{0}>{1}</{0}>", "WarehouseCode", msrLine.WhsCode.EncodeXml());
 
@@ -594,7 +621,7 @@
             stringBuilder.AppendFormat("<{0}>{1}</{0}>", "Quantity", (isDiscount ? decimal.One.To<double>() * -1 : decimal.One.To<double>()).ConvertToDecimalXml());
             // The same sign rule as the Documents pipeline applies: discount lines always end with
             // a negative total.
-            stringBuilder.AppendFormat("<{0}>{1}</{0}>", "UnitPrice", ((isDiscount && price < 0) ? Math.Round(price.To<double>(), 4) * -1 : Math.Round(price.To<double>(), 4)).ConvertToDecimalXml());
+            stringBuilder.AppendFormat("<{0}>{1}</{0}>", "UnitPrice", RoundUnitPrice((isDiscount && price < 0) ? price * -1 : price).ConvertToDecimalXml());
 
 			if (!string.IsNullOrEmpty(extraCost.PrjCode))
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ProjectCode", extraCost.PrjCode.EncodeXml());
@@ -605,8 +632,8 @@
             if (extraCost.UsageId != 0)
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "Usage", extraCost.UsageId.ToString(CultureInfo.InvariantCulture).EncodeXml());
 
-            // This pipeline writes the extra cost's warehouse when present; the Documents pipeline
-            // does not.
+            // The extra cost's warehouse is written only when present, as in the Documents
+            // pipeline.
             if (!string.IsNullOrEmpty(extraCost.WhsCode))
     		    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "WarehouseCode", extraCost.WhsCode.EncodeXml());
 
